The vial wait time property shows 0 in several different situations: before its first update, when the vial's status counts no time, and when the equilibration time cannot be read. A vial that really has 0 minutes looks exactly the same, so nobody reading the property can tell "no time to show" from "zero minutes". Code that creates the property should be able to choose, as an extra last constructor argument, the number shown when there is no time to report. Anyone who does not choose one must keep getting 0, exactly as today.

The property publishes one number, and at present that number carries two meanings. The constructor sets it to 0, Update sets it to 0 when HasCountingTime is false for the vial status, and Update sets it to 0 again when TryGetPrimitiveValue fails for the OvenEquilTime entry. Yet 0 is also a legitimate reading for a vial whose status does count time. The cause is simply that the literal 0d is fixed in all three spots, so the creator has no say in what "nothing to show" looks like.

Resetting is itself the right behaviour, and I want to keep it. The comments there say that an old time must not stay visible once a status stops counting or the value goes missing, and that still holds. What is missing is a choice of the value to reset to. So I introduce an idle value, given at construction and stored in a field, and use it wherever the literal stands today. The rule for when a reset happens does not move at all.

For the constructor I prefer an overload to an optional parameter on the existing one. The GC and HS10 map factories create this property with seven arguments, and so do the tests. An overload leaves that seven-argument signature in place, which also suits any assembly built against it separately. The old constructor becomes a pure forwarder that passes 0d, and the full body moves under the eight-argument form. That way there is only one body to maintain, and the default of 0 is written in exactly one place.

I also consider publishing an empty value instead of a number, which would arguably be the cleanest way to say "no time". However, the code here only ever passes plain doubles to the property's Update, and whether an empty value is accepted and displayed sensibly would have to be checked against the driver kit. It would also change what existing readers see unless it were made optional too. A caller-chosen number avoids both questions. Another route is a second property that says whether the vial is counting, but this class wraps a single symbol, so that would belong in a class of its own.

Take a Vial property with number 2 on HS20. If the status counts no time, the present lines publish 0; if the status counts and the reading is 0, the published value is 0 as well. Created with an idle value of -1, the first case gives -1 and the second still gives 0, so the two can finally be told apart. Created with the seven arguments used now, both cases give 0, as before.

The failed read deserves the same treatment. Suppose the status counts time but the entry cannot be read: today the result is 0, and with an idle value of -1 it becomes -1. I do not want a separate marker for that case, because the current comments already treat a missing value like an idle one, and a reader of the property mainly needs to know that no valid time is available. A successful reading of, say, 3.5 is not touched by the idle value.

Order matters slightly in the constructor: the field has to be assigned before the first publication, otherwise a property created with -1 would start at 0 and only switch later. I place the assignment directly before that call. I do not add a check on the number itself. A creator has to pick one that the property accepts and that cannot be a real time, and a negative number is the natural choice; its fit with the allowed range of the numeric type should be confirmed when a caller first uses it. The header description and the nearby comments speak of 0, so they need to speak of the idle value instead.

Tests should pin down the default first: a property built with seven arguments starts at 0 and returns to 0 for a status that counts no time. Then, with -1 as the eighth argument, it should start at -1, show -1 for a non-counting status and for an unreadable time, and show 0 when a counting vial really reports 0. That last case is the one that justifies the option.

@@ -1,10 +1,11 @@
 /*
  * Publishes a read-only double property in minutes that shows a vial's oven equilibration time.
  * The property is named from the status type, an optional number and "_WaitTime", and it starts at
- * 0. When number is positive, the constructor also computes a "Vial_n" element ID from the model.
+ * its idle value, which is 0 unless the creator chooses another. When number is positive, the
+ * constructor also computes a "Vial_n" element ID from the model.
  * After Initialize, Update reads the vial status from the control interface's status resource. It
  * publishes the "<status type>Status_OvenEquilTime" value only when that status counts time, and
- * otherwise resets the property to 0.
+ * otherwise resets the property to the idle value.
  */
 using System.CodeDom.Compiler;
 using Dionex.Chromeleon.DDK;
@@ -50,6 +51,11 @@
 		/// バイアル設置箇所ステータス要素ID
 		/// </summary>
 		private string _elementID = string.Empty;
+
+		/// <summary>
+		/// 表示する時間がない場合の値
+		/// </summary>
+		private double _idleValue;
 
 
 		/// <summary>
@@ -70,6 +76,30 @@
 			EHSVialStatusType statusType,
 			int number,
 			EHSModelNo hsModelNo)
+			: this(ifID, logicalID, ddkIF, device, statusType, number, hsModelNo, 0d)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ（表示する時間がない場合の値を指定）
+		/// </summary>
+		/// <param name="ifID">UCIF固有ID</param>
+		/// <param name="logicalID">論理ID</param>
+		/// <param name="ddkIF">DDKインスタンス.</param>
+		/// <param name="device">ドライバインスタンス</param>
+		/// <param name="statusType">ステータス種別</param>
+		/// <param name="number">現在状態ID</param>
+		/// <param name="hsModelNo">本体機種情報</param>
+		/// <param name="idleValue">表示する時間がない場合の値</param>
+		public HSSVialWaitTimeProperty(
+			UCIFUniqueID ifID,
+			string logicalID,
+			IDDK ddkIF,
+			IDevice device,
+			EHSVialStatusType statusType,
+			int number,
+			EHSModelNo hsModelNo,
+			double idleValue)
 		{
 			// For number 2 the name is the status type name followed by "2_WaitTime"; for 0 or
 			// below no digit is added.
@@ -99,8 +129,9 @@
 			_property = device.CreateProperty(ddk, helpValue, waitTime);
 			// Read-only for users; only Update changes the value.
 			_property.Writeable = false;
-			// Starts at 0 until the first Update.
-			_property.Update(0d);
+			// Starts at the idle value until the first Update.
+			_idleValue = idleValue;
+			_property.Update(_idleValue);
 
 			// For 0 or below, _elementID stays empty.
 			if (0 < number)
@@ -161,19 +192,19 @@
 			IUCResources resource = _controlIFList.GetStatusResourceInterface(_id.UCIfID);
 			VialStatusResourceValue value = new VialStatusResourceValue(resource, _statusType, _elementID, _hsModelNo);
 			VialStatusResourceValue.EVialStatus vialStatus = value.GetVialStatus();
-			// A status that counts no time forces 0 instead of leaving an old value visible.
+			// A status that counts no time forces the idle value instead of leaving an old value visible.
 			if (value.HasCountingTime(vialStatus) == false)
 			{
-				_property.Update(0d);
+				_property.Update(_idleValue);
 				return;
 			}
 
-			// 指定なしの場合は0
+			// 指定なしの場合は_idleValue
 			double waitTime;
-			// A missing or unreadable value also shows 0, not the previous time.
+			// A missing or unreadable value also shows the idle value, not the previous time.
 			if (value.TryGetPrimitiveValue("" + _statusType.ToString() + "Status_OvenEquilTime", out waitTime) == false)
 			{
-				_property.Update(0d);
+				_property.Update(_idleValue);
 				return;
 			}
 
